In the subreport parameters grid, the toolbar's delete and move buttons can leave the user on the wrong row. Deleting a parameter from the middle of the list sends the selection back to the very first cell, and deleting the only parameter can fail if the grid has no row left. A parameter can be moved down past a new row that is not finished yet. A value still being typed is not settled before its row moves or goes, so it can land on a neighbouring parameter. Selection should stay where the user works, and typed values should stay with their parameter.

The toolbar operations on the parameters grid all work from the current cell: they read its row and column, call the matching operation on designParameters, and then place the current cell again. The trouble is in the steps around that list call. What happens before it ignores an open cell edit, and what happens after it, in Delete, often picks a row the user has no interest in.

Delete is the plainest case. After RemoveAt it checks whether rowIndex is at or beyond the new Count and greater than zero. Only then does it select the row above, in the same column. Every other deletion falls through to dataGrid[0, 0]. The comment there even describes it: with three rows, deleting index 1 leaves Count 2, the test 1 >= 2 fails, and the selection goes to the top left.

That is more than untidy. The toolbar acts on the current row, so someone clearing two adjacent parameters with two clicks removes the intended one and then the first one in the list. With A, B, C, D and the cell on B, the first click removes B and selects A, and the second click removes A. Under the new lines the first click leaves the current cell at index 1, which is now C, so the second click removes C.

The same fall-through has a second weakness. When the only parameter is deleted, Count becomes 0 and rowIndex is 0, so the code indexes dataGrid[0, 0] without asking whether a row exists. If the grid offers an empty row for adding, that works. If it does not, the indexer throws after the parameter has already been removed. I check RowCount first and leave the current cell alone when there is nothing to select, so this no longer depends on how the grid is configured.

For the choice of row after a deletion I want a simple rule: stay at the same index, where the next parameter has slid in, and step up one if no existing parameter is there. With three rows, deleting index 2 finds nothing at index 2 and selects index 1, as the present code intends. Deleting index 1 stays at 1, and deleting index 0 stays at 0. The column is now kept in all of these, where the fall-through used to force column 0.

I ask whether an existing parameter sits at that index instead of comparing with Count, because the list can also hold an item for the row being added. The present code already knows about this through IsNew in CanMoveUp. If rows 0 and 1 are real and row 2 is unfinished, deleting row 1 slides the unfinished one into its place. Comparing with Count alone would select that, while the IsNew test steps up to row 0, a real parameter.

That brings me to CanMoveDown. CanMoveUp refuses a row whose IsNew is set, yet CanMoveDown only compares the index with Count - 1, and its own comment says there is no IsNew check. Take Count 3 with index 2 still unfinished and the current cell on index 1. The comparison 1 < 2 holds, so the present code reports true and the real parameter can trade places with the unfinished one. It should report false, because there is no finished parameter below it.

Copying the IsNew line from CanMoveUp into CanMoveDown would not be enough, since the row to worry about is the neighbour and not only the current one. I therefore make both directions ask one question: are the current row and the row at the given offset both existing parameters? For Count 3 with no unfinished item this gives rows 1 and 2 for up and rows 0 and 1 for down, exactly as before, because an index of -1 or 3 is simply not an existing row.

The open edit is the subtler problem. MoveUp and MoveDown call the list operation straight away and only then assign CurrentCell. Nothing before the list call ends an edit. If the toolbar does not take focus from the grid when clicked, which is probably the case for toolbar buttons, the typed text is still pending when the items trade places. Assigning CurrentCell then makes the grid leave the cell, and the text is probably written to whichever item now occupies the old index.

Say the rows are Region with value 1 and Year with value 2, and someone types 2024 over the 2 and clicks move up. At present the list can swap first, so the text still held by row 1 can end up on Region. Calling EndEdit before the move writes 2024 to Year while Year is still at index 1. Then Year moves to index 0, carrying its value, and the cell follows it. When no edit is open, EndEdit has nothing to write and the move goes on as it does today.

EndEdit returns false when the grid refuses the value, and in that case I stop the move, because going ahead would bring back the very mix-up I am removing. For Delete I end the edit too but ignore the result: the text belongs to a row that is about to disappear, so a refused value is no reason to keep the row. It matters here because the cell now stays at the same index, right where the next parameter arrives, and leftover text must not settle on it.

With these extra steps, MoveUp and MoveDown would be near copies of each other, so I put the sequence in one private method that takes an offset of -1 or 1. The list keeps its own MoveUp and MoveDown, and the public members on the grid keep their names and meaning. An alternative is to commit edits from a grid event such as a loss of focus, but that rests on the toolbar taking focus, which is the very thing I doubt. Ending the edit inside the operation holds wherever the call comes from.

Two notifications change slightly. Delete now raises ItemChanged at the end in every case, including when the last row goes, where the present code returns early and relies on the cell change to raise it. I want it unconditional because staying at the same index may not register as a change of the current cell, and the buttons still need fresh answers. Ending an edit may also raise ParametersChanged for the typed value before the one for the move or deletion, which is accurate since the value did change. SubreportDesigner only asks for the wizard and the parameters panel, and neither of those calls is affected.

Tests should pin down the cell position after deleting the first, a middle, the last and the only row, the last of these both with and without an add row. They should check that CanMoveDown is false above an unfinished row and unchanged for ordinary rows, and that text typed but not yet confirmed ends up on the moved parameter, with the neighbour's value untouched. How the binding list reports a move to the grid still has to be checked, since it decides how easily the mix-up shows itself, though the new order is right in either case.

@@ -742,21 +742,39 @@
                     return @params.ToArray();
                 }
 
-                public event EventHandler ItemChanged;
-
-                /// <summary>
-                /// After the move, selection follows the item: from row 2, column 1, the item moves
-                /// to index 1 and the current cell becomes [1, 1].
-                /// </summary>
-                public void MoveUp()
-                {
-                    if (designParameters == null)
-                    {
-                        Trace.TraceError("Parameter collection has not been initialized.");
-                        return;
-                    }
-
-                    if (this.CanMoveUp == false)
+                /// <summary>
+                /// True when the index addresses an item of the bound list that is not the grid's
+                /// new-item row; any index outside the list gives false.
+                /// </summary>
+                private bool IsExistingRow(int rowIndex)
+                {
+                    return rowIndex >= 0 && rowIndex < designParameters.Count && !designParameters[rowIndex].IsNew;
+                }
+
+                /// <summary>
+                /// True when the current row and the row it would trade places with are both
+                /// existing parameters; offset is -1 for the row above and 1 for the row below.
+                /// </summary>
+                private bool CanMoveCurrentRow(int offset)
+                {
+                    if (dataGrid == null || dataGrid.CurrentCell == null)
+                    {
+                        return false;
+                    }
+
+                    int rowIndex = dataGrid.CurrentCell.RowIndex;
+                    return IsExistingRow(rowIndex) && IsExistingRow(rowIndex + offset);
+                }
+
+                /// <summary>
+                /// Moves the current item by one row, up for offset -1 and down for offset 1, and
+                /// lets the current cell follow it. Callers check CanMoveUp or CanMoveDown first.
+                /// </summary>
+                private void MoveCurrentRow(int offset)
+                {
+                    // A value still being typed must reach its own parameter before the items
+                    // trade places; if the grid refuses the value, nothing is moved.
+                    if (!dataGrid.EndEdit())
                     {
                         return;
                     }
@@ -765,8 +783,38 @@
                     // on the new row.
                     int rowIndex = dataGrid.CurrentCell.RowIndex;
                     int columnIndex = dataGrid.CurrentCell.ColumnIndex;
-                    designParameters.MoveUp(rowIndex);
-                    dataGrid.CurrentCell = dataGrid[columnIndex, rowIndex - 1];
+                    if (offset < 0)
+                    {
+                        designParameters.MoveUp(rowIndex);
+                    }
+                    else
+                    {
+                        designParameters.MoveDown(rowIndex);
+                    }
+
+                    dataGrid.CurrentCell = dataGrid[columnIndex, rowIndex + offset];
+                }
+
+                public event EventHandler ItemChanged;
+
+                /// <summary>
+                /// After the move, selection follows the item: from row 2, column 1, the item moves
+                /// to index 1 and the current cell becomes [1, 1].
+                /// </summary>
+                public void MoveUp()
+                {
+                    if (designParameters == null)
+                    {
+                        Trace.TraceError("Parameter collection has not been initialized.");
+                        return;
+                    }
+
+                    if (this.CanMoveUp == false)
+                    {
+                        return;
+                    }
+
+                    MoveCurrentRow(-1);
                 }
 
                 /// <summary>
@@ -786,15 +834,13 @@
                         return;
                     }
 
-                    int rowIndex = dataGrid.CurrentCell.RowIndex;
-                    int columnIndex = dataGrid.CurrentCell.ColumnIndex;
-                    designParameters.MoveDown(rowIndex);
-                    dataGrid.CurrentCell = dataGrid[columnIndex, rowIndex + 1];
-                }
-
-                /// <summary>
-                /// Removes the current row and then picks a new current cell. Setting CurrentCell
-                /// also raises ItemChanged through the CurrentCellChanged hook.
+                    MoveCurrentRow(1);
+                }
+
+                /// <summary>
+                /// Removes the current row and keeps the current cell at the same position, or one
+                /// row higher when no existing parameter follows. ItemChanged is always raised at
+                /// the end, because the cell's position may not have changed.
                 /// </summary>
                 public void Delete()
                 {
@@ -808,20 +854,28 @@
                     {
                         return;
                     }
+
+                    // Pending text belongs to the row being removed and must not settle on the row
+                    // that takes its place; a refused value does not stop the deletion.
+                    dataGrid.EndEdit();
 
                     int rowIndex = dataGrid.CurrentCell.RowIndex;
                     int columnIndex = dataGrid.CurrentCell.ColumnIndex;
                     designParameters.RemoveAt(rowIndex);
-                    // With three rows, deleting index 2 leaves Count 2, so row 1 becomes current;
-                    // deleting index 1 leaves Count 2 with 1 < 2, so selection falls through to
-                    // [0, 0].
-                    if (rowIndex >= designParameters.Count && rowIndex > 0)
-                    {
-                        dataGrid.CurrentCell = dataGrid[columnIndex, rowIndex - 1];
-                        return;
-                    }
-
-                    dataGrid.CurrentCell = dataGrid[0, 0];
+
+                    // With three rows, deleting index 1 keeps row 1 current, which now holds the
+                    // next parameter; deleting index 2 leaves nothing there, so row 1 is selected.
+                    if (rowIndex > 0 && !IsExistingRow(rowIndex))
+                    {
+                        rowIndex--;
+                    }
+
+                    // Deleting the only parameter may leave the grid without any row to select.
+                    if (rowIndex < dataGrid.RowCount)
+                    {
+                        dataGrid.CurrentCell = dataGrid[columnIndex, rowIndex];
+                    }
+
                     OnItemChanged();
                 }
 
@@ -839,24 +893,14 @@
                             return false;
                         }
 
-                        if (dataGrid != null && dataGrid.CurrentCell != null)
-                        {
-                            if (dataGrid.CurrentCell.RowIndex > 0 && dataGrid.CurrentCell.RowIndex < designParameters.Count)
-                            {
-                                if (!designParameters[dataGrid.CurrentCell.RowIndex].IsNew)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        return false;
+                        return CanMoveCurrentRow(-1);
                     }
                 }
 
                 /// <summary>
                 /// True for rows 0 through Count - 2, since the last item has nowhere to go; with
-                /// Count 3, rows 0 and 1 qualify. There is no IsNew check here.
+                /// Count 3, rows 0 and 1 qualify. Neither the row nor the one below it may be the
+                /// grid's new-item row.
                 /// </summary>
                 public bool CanMoveDown
                 {
@@ -868,15 +912,7 @@
                             return false;
                         }
 
-                        if (dataGrid != null && dataGrid.CurrentCell != null)
-                        {
-                            if (dataGrid.CurrentCell.RowIndex >= 0 && dataGrid.CurrentCell.RowIndex < designParameters.Count - 1)
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
+                        return CanMoveCurrentRow(1);
                     }
                 }
 
